The speed controller signs up for the SlowStop notification but does nothing with it, so a train told to slow to a stop keeps running at full speed. When the notification arrives, a train that has started should lose speed steadily until it stands, at a pace that can be tuned in the inspector. The slope should neither interfere with the stop nor set the standing train rolling again. Speeding up should be ignored until the train is at rest, then let it drive off as usual, coal rule included. A train that has not started is unaffected.

Awake registers this object for two notifications, NoMoreCoal and SlowStop. The class has no SlowStop method, and the public slowing flag that appears meant for it is declared false and never drives anything. So when the notification is posted, the train carries on as if nothing had been said. The registration and the flag tell me what was intended, and the missing piece is the behaviour between them.

Take a train at speed 50 on level track. Today SlowStop arrives and globalSpeed stays 50 on the next frame and on every frame after it. With a loss of 10 per second, a frame of 0.02 seconds takes off 0.2 and leaves 49.8, and the train stands after about five seconds. From 60 it takes about six. A train already down to 0.1 would land on -0.1 in such a frame, so the braking step floors the result at exactly zero.

I want a constant rate rather than a fixed stopping time. A fixed time needs the starting speed remembered when the notification comes in, and a second SlowStop during the stop would recompute the pace from the lower speed and stretch the stop out. With a rate, a repeated notification just sets slowing to true again and changes nothing. The rate is one number, slowStopRate, public like the other tunables so it can be set per scene. It must be above zero, because at zero the train would never come to rest, and its comment says so.

Setting globalSpeed to zero in the handler would be the shortest answer, and AdCamera already does that from outside when it wants the train dead at once. It would not be a slow stop, though. The smoke script reads globalSpeed as well, so a gradual fall should probably let the smoke thin out with the train instead of cutting off. Every reader of the field sees plain decreasing values and needs no change.

The slope is the subtle part. Inside the useTrainDynamics block, travelling forward with myNormAngle above 0.1 adds tempAcc/1.2 with no minimum speed, so even a train at zero is pushed. With the default inertia of 5000, a normalised angle of 20 and the usual fixed step of 0.02, tempAcc is roughly 0.00005, which is nothing next to the brake while the train is moving. Once it stands, however, that trickle adds up frame after frame and the train creeps away from its stop.

So a slow stop has to be a hold as well as a deceleration. I keep slowing true after the speed reaches zero and skip the slope acceleration for as long as it is true. The alternative is to clear startedTrain on arrival, since the whole movement block in Update sits behind it. I prefer not to, because that flag is public and means that the train has been started, and I would have to check whether anything else relies on it staying true.

Skipping the slope also applies while the train is still losing speed. That makes the stop equally long uphill and downhill for a given starting speed, which is what someone tuning the rate would expect. It also keeps the result independent of inertia, which a scene may set far lower than the default. I do not skip the whole dynamics block, only the acceleration, so myAngle and myNormAngle keep following the track during the stop.

That detail matters because tempAcc is computed from the myNormAngle of the previous frame. If the angle were frozen during the stop, the first frame after driving off would combine an old angle with a new one. With the reading left running, that one-frame lag is the same as it is in ordinary driving. The brake itself sits outside the dynamics block, so a slow stop works with useTrainDynamics switched off too.

The four slope conditions move into a method of their own, addSlopeAcceleration, which takes tempAcc as its argument. Update then reads as brake, read the angle, add the slope unless slowing, clamp. The conditions, their order and the divisors 1.5 and 1.2 stay exactly as they are. A forward train at speed 30 with a raw angle of 350 still gets a normalised angle of -10 and still has the negative tempAcc/1.5 added to it.

The hold needs a release, and InreaseSpeed is the natural one. While slowing is on and the speed is above zero, it returns without doing anything. Otherwise a held button would fight the brake: the step is only 0.04 per call normally, but 0.4 with extra speed, which at one call per frame would beat a loss of 0.2. Once the train stands, the next call adds its step and clears slowing, and from then on the slope acts again.

InreaseSpeed has the same body twice, once for haveCoal and once for no coal with the speed below 10. Releasing the hold in both copies invites them to drift apart, so I fold them into one condition, haveCoal or globalSpeed below 10. Nothing in the body changes haveCoal, so at most one copy could ever run per call and the result is the same. Without coal, 9.98 still steps to 10.02 and 10 is still refused. A stopped train without coal is at zero, so it can still creep off under the existing rule.

SlowStop only takes effect when startedTrain is true. Before that the movement block does not run, so no braking would happen either. If some code had set globalSpeed to 60 on a train that was never started, an unconditional flag would leave the speed stuck above zero while InreaseSpeed refused every call. Ignoring the notification there avoids that deadlock, and there is nothing to stop anyway. The handler takes no argument, the same shape as NoMoreCoal, which the notification centre probably calls by name.

A test should start the train, set globalSpeed to 60, call SlowStop and step the scene. The speed should fall on every frame, reach exactly zero after about six seconds, and stay there with the incline tilted past 0.1 degrees in the direction that speeds the train up. InreaseSpeed should change nothing halfway through and should give one increment once the train stands. Two further cases are worth pinning: SlowStop before the start leaves slowing false, and the no-coal limit at 10 behaves as it does today.

@@ -4,7 +4,9 @@
  * DecreaseSpeed step the speed by increment; once NoMoreCoal arrives, speeding up only works below
  * 10. After the first speed change, Update adds slope acceleration read from objAngle's z
  * rotation, clamps the speed to 0..maxSpeed, and moves the train by a distance proportional to
- * speed.
+ * speed. SlowStop brakes a started train by slowStopRate per second, without slope acceleration,
+ * until it stands. The train then stays at rest until InreaseSpeed is called; calls made while it
+ * is still braking are ignored.
  */
 using UnityEngine;
 
@@ -24,12 +26,16 @@
 	
 	public bool directionForward;
 	public bool useTrainDynamics;
+	// True from SlowStop until the driver speeds up again, so it also holds the standing train.
 	public bool slowing = false;
+	// Speed lost per second during a slow stop. Must be above zero.
+	public float slowStopRate = 10;
 	
 	
 	public void Awake () {
 		globalSpeed = 0;
 		NotificationCenter.DefaultCenter().AddObserver(this, "NoMoreCoal");
+		// Answered by the SlowStop method below, which has to keep this name.
 		NotificationCenter.DefaultCenter().AddObserver(this, "SlowStop");
 		haveCoal = true;
 		directionForward = true;
@@ -45,20 +51,17 @@
 	}
 	
 	public void InreaseSpeed () {
-		if(haveCoal){
+		// A slow stop runs to its end; the driver can only speed up again once the train stands.
+		if(slowing && globalSpeed > 0)
+			return;
+		// Without coal, speeding up only works below 10.
+		if(haveCoal || globalSpeed < 10){
+			slowing = false;
 			globalSpeed = globalSpeed + increment;
 			startedTrain = true;
 			if(globalSpeed > maxSpeed) 
 				globalSpeed = maxSpeed;
 		}
-		if(!haveCoal){ 
-			if(globalSpeed < 10){
-				globalSpeed = globalSpeed + increment;
-				startedTrain = true;
-				if(globalSpeed > maxSpeed) 
-					globalSpeed = maxSpeed;
-			}			
-		}		
 	}
 	
 	public void DecreaseSpeed () {
@@ -68,12 +71,41 @@
 			globalSpeed = 0;
 	}
 	
+	// Starts a slow stop. A train that has not started yet has nothing to stop, and Update would
+	// not brake it, so the notification is ignored then.
+	public void SlowStop () {
+		if(startedTrain)
+			slowing = true;
+	}
+	
 	public void updateSpeedPointer (float myAngle){
 		speedPointer.GetComponent<RotatingPointer>().angle = myAngle;
 	}
 	
 	public void Start () {
 		TrainMgrMain.moveTrain(0);
+	}
+	
+	// Takes one frame's share off the speed during a slow stop. At zero the speed stays put, and
+	// slowing remains set to hold the train there.
+	private void brakeToStop () {
+		globalSpeed -= slowStopRate * Time.smoothDeltaTime;
+		if(globalSpeed < 0)
+			globalSpeed = 0;
+	}
+	
+	// Changes the speed by the slope under the engine, depending on the direction of travel.
+	private void addSlopeAcceleration (float tempAcc) {
+		if(directionForward && (myNormAngle < -0.1f))
+			if(globalSpeed > 2)
+				globalSpeed += tempAcc/1.5f;
+		if(!directionForward && (myNormAngle > 0.1f))
+			if(globalSpeed > 2)
+				globalSpeed -= tempAcc/1.5f;
+		if(directionForward && (myNormAngle > 0.1f))
+			globalSpeed += tempAcc/1.2f;
+		if(!directionForward && (myNormAngle < -0.1f))
+			globalSpeed -= tempAcc/1.2f;
 	}
 	
 	public void Update () {
@@ -86,6 +118,9 @@
 			
 		if(startedTrain){								
 
+			if(slowing)
+				brakeToStop();
+
 			if(useTrainDynamics) {			
 				myAngle = objAngle.transform.eulerAngles.z;
 				// Uses the myNormAngle value from the previous frame, since it is only recomputed
@@ -97,16 +132,9 @@
 					myNormAngle = myAngle - 360;
 				else
 					myNormAngle = myAngle;		
-				if(directionForward && (myNormAngle < -0.1f))
-					if(globalSpeed > 2)
-						globalSpeed += tempAcc/1.5f;		
-				if(!directionForward && (myNormAngle > 0.1f))
-					if(globalSpeed > 2)
-						globalSpeed -= tempAcc/1.5f;
-				if(directionForward && (myNormAngle > 0.1f))
-					globalSpeed += tempAcc/1.2f;
-				if(!directionForward && (myNormAngle < -0.1f))
-					globalSpeed -= tempAcc/1.2f;					
+				// The slope must not stretch a slow stop or set the standing train rolling again.
+				if(!slowing)
+					addSlopeAcceleration(tempAcc);
 				globalSpeed = Mathf.Clamp(globalSpeed, 0.0f, maxSpeed);
 			}
 
